The card type service can only hand back every card type or specific ones by id. Anything that needs just the active types, such as a payment form offering cards to choose from, has to load everything and filter on the disabled flag itself. The service already names a stored procedure that selects card types by their disabled state, but nothing calls it. Callers should be able to ask the service for only the enabled types, or only the disabled ones. The same read permission applies, and the rows come back in the same shape as the existing reads.

Today `GetAllCreditCardTypes` checks the user, checks read permission and calls `SP_GET_ALL_CREDIT_CARD_TYPES`. It collects only the `TypeID` column from the result. It then passes those ids to `GetCreditCardTypes`, which runs the by-ids procedure and maps each row through `FromDbRow`. If the first query produces no ids, it returns an empty `CreditCardTypes` without a second call. `GetCreditCardTypes` is the only place rows are turned into objects. The class also declares `SP_GET_CREDIT_CARD_TYPES_BY_DISABLED` ("spWS_GetCreditCardTypesByDisabled"), and no method uses it. So the database side of a filtered read already exists, and the service simply does not offer it.

The gap is real for callers. Filtering by the disabled flag is the most natural question to ask of this data, because `isDisabled` is one of only two editable fields. Without a service method, every caller that wants active types does the filtering itself after pulling the whole table.

I want a public read that takes the wanted disabled state and returns only the matching types. I also want a small convenience for the common case of enabled types only. Both follow the class's existing rule: check the user for null, then check `UserCanReadCreditCardTypes`, then touch the database.

The obvious alternative is an optional parameter on `GetAllCreditCardTypes`. That changes its signature, and the class implements `ICreditCardTypeService`, so the method would no longer match the interface member. Existing callers through the interface would break. Separate methods leave the current one exactly as it is. The interface will probably want the same members so callers holding it can reach them, and that still has to be done in its own file.

For the shape of the new read, I follow the pattern the class already chose. The filtered procedure gives me ids, and the full rows come from `GetCreditCardTypes`, so `FromDbRow` remains the single mapping. I assume the filtered procedure returns a `TypeID` column like the all-types one. That is probably so, given the matching naming, but it still has to be checked against the procedure. Reading only `TypeID` from it depends on less of its output than mapping whole rows would.

Since two methods would then run the same "fetch ids, then load by ids" sequence, I pull that sequence out into one private helper. It takes the procedure name, an optional parameter list and the user. A null list uses the one-argument `db.FetchSP` overload, as `GetAllCreditCardTypes` does now. A non-null list uses the two-argument overload, as the other reads do. `GetAllCreditCardTypes` keeps its own null and permission checks and then calls the helper with no parameters. Its behaviour is unchanged, including the empty collection when no ids come back. Its doc comment moves to describe the helper, since the ids are no longer loaded in that method's own body.

The filtered method sends one parameter, "@Disabled" as `SqlDbType.Bit` with the bool. This is the same name, type and kind of value `GetParameters` already sends for inserts and updates. That is the most likely name the procedure expects, though it is also worth confirming.

There is one subtlety that comes from the two-query design. Between the id query and the by-ids query, another user can flip a type's disabled flag. The full rows then show the new state, and the result would contain a type that does not match what was asked for. To keep the promise "only types with this flag", the new method keeps a loaded type only if its `isDisabled` equals the requested value. I walk the collection with `Count` and the indexer, since those are the members of `CreditCardTypes` the class already relies on. `GetAllCreditCardTypes` needs no such filter, because it asks for everything.

Here is an example. Suppose type 1 is enabled and type 2 is disabled. Today a caller that wants enabled types calls `GetAllCreditCardTypes`, gets both 1 and 2, and must drop 2 itself. With the change, asking for disabled = false runs the filtered procedure, which should return id 1. `GetCreditCardTypes` then loads type 1, and the result holds just type 1. Asking for disabled = true gives just type 2. The enabled-only convenience gives the same result as disabled = false.

Now take the race case. The filtered procedure returns id 1 for enabled. Before the second read, someone disables type 1, so the loaded row has `isDisabled` true. The new method drops it and returns an empty collection rather than a disabled type labelled as enabled. If instead the type is deleted between the two reads, `GetCreditCardTypes` simply returns no row for it, as it already does for missing ids. The result then shrinks the same way.

For edge cases, a null user throws through `ValidateArgumentNonNull` before any permission or database work, in both new methods. A user without read permission fails in `UserCanReadCreditCardTypes` before any query. When the procedure returns no table or no rows, the helper returns an empty `CreditCardTypes` and skips the second query, exactly as the all-types path does. A `TypeID` that comes back null would fail on `.Value`, which is the same strictness the existing all-types read has, so I keep it.

The permission check runs again inside `GetCreditCardTypes`. That is already true of `GetAllCreditCardTypes` and `GetCreditCardType`, so the new method does not change the number of checks per read pattern. The class summary gets one sentence noting that every list read goes through ids and then the by-ids load. That way the next reader knows why the filtered read does not map rows directly.

Tests should pin several things down. With a mocked `IdbUtility`, a disabled = false call sends `SP_GET_CREDIT_CARD_TYPES_BY_DISABLED` with a "@Disabled" bit of false, and it is followed by the by-ids procedure with those ids. An empty id result makes no second call and returns an empty collection. A row loaded with the opposite flag is left out. A null user throws before any database call. `GetAllCreditCardTypes` still issues the parameterless all-types call and returns every loaded row regardless of its flag.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Card type reads and writes all go through stored procedures. Each public method checks the
-    /// user for null and checks permission before touching the database.
+    /// user for null and checks permission before touching the database. List reads load ids first
+    /// and then read the full rows by id, so every read shares one row mapping.
     /// </summary>
     public class CreditCardTypeService : ICreditCardTypeService
     {
@@ -69,33 +70,52 @@
         }
 
         /// <summary>
-        /// Loads only the ids here, then reads the full rows through GetCreditCardTypes, so both
-        /// paths share one row mapping.
+        /// Returns every card type, enabled or disabled. The ids are loaded first and the full rows
+        /// are read through GetCreditCardTypes.
         /// </summary>
         public CreditCardTypes GetAllCreditCardTypes(User user)
         {
             ValidationUtility.ValidateArgumentNonNull(user, nameof(user));
             UserAccessChecks.UserCanReadCreditCardTypes(user);
 
-            List<int> ids = new List<int>();
+            return GetCreditCardTypesFromIdQuery(SP_GET_ALL_CREDIT_CARD_TYPES, null, user);
+        }
+
+        /// <summary>
+        /// Returns only the card types whose disabled flag equals isDisabled. A type whose flag
+        /// changes between loading its id and loading its row is left out, so every returned type
+        /// matches the requested state.
+        /// </summary>
+        public CreditCardTypes GetCreditCardTypesByDisabled(bool isDisabled, User user)
+        {
+            ValidationUtility.ValidateArgumentNonNull(user, nameof(user));
+            UserAccessChecks.UserCanReadCreditCardTypes(user);
+
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(SqlParameterHelper.createSqlParameter("@Disabled", SqlDbType.Bit, isDisabled));
+
+            CreditCardTypes loaded = GetCreditCardTypesFromIdQuery(SP_GET_CREDIT_CARD_TYPES_BY_DISABLED, parameters, user);
+
             CreditCardTypes creditCardTypes = new CreditCardTypes();
-            using (DataSet ds = db.FetchSP(SP_GET_ALL_CREDIT_CARD_TYPES))
-            {
-                DataTable data = ds?.GetFirstTable();
-                if (data != null)
-                {
-                    foreach (DataRow row in data.Rows)
-                    {
-                        ids.Add(row.GetFromDB<int>("TypeID").Value);
-                    }
-                    // With no ids, the second query is skipped and an empty collection is
-                    // returned.
-                    if (ids.Count > 0)
-                        creditCardTypes = GetCreditCardTypes(ids, user);
-                }
+            for (int i = 0; i < loaded.Count; i++)
+            {
+                CreditCardType creditCardType = loaded[i];
+                if (creditCardType != null && creditCardType.isDisabled == isDisabled)
+                    creditCardTypes.Add(creditCardType);
             }
 
             return creditCardTypes;
+        }
+
+        /// <summary>
+        /// Returns only the card types that are not disabled.
+        /// </summary>
+        public CreditCardTypes GetEnabledCreditCardTypes(User user)
+        {
+            ValidationUtility.ValidateArgumentNonNull(user, nameof(user));
+            UserAccessChecks.UserCanReadCreditCardTypes(user);
+
+            return GetCreditCardTypesByDisabled(false, user);
         }
 
         public CreditCardTypes GetCreditCardTypes(List<int> ids, User user)
@@ -243,6 +263,33 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Runs a procedure that returns a TypeID column, then reads the full rows for those ids
+        /// through GetCreditCardTypes, so all list reads share one row mapping. A null parameter
+        /// list calls the procedure without parameters. With no ids, the second query is skipped
+        /// and an empty collection is returned.
+        /// </summary>
+        private CreditCardTypes GetCreditCardTypesFromIdQuery(string storedProcedure, List<SqlParameter> parameters, User user)
+        {
+            List<int> ids = new List<int>();
+            CreditCardTypes creditCardTypes = new CreditCardTypes();
+            using (DataSet ds = parameters == null ? db.FetchSP(storedProcedure) : db.FetchSP(storedProcedure, parameters))
+            {
+                DataTable data = ds?.GetFirstTable();
+                if (data != null)
+                {
+                    foreach (DataRow row in data.Rows)
+                    {
+                        ids.Add(row.GetFromDB<int>("TypeID").Value);
+                    }
+                    if (ids.Count > 0)
+                        creditCardTypes = GetCreditCardTypes(ids, user);
+                }
+            }
+
+            return creditCardTypes;
         }
 
         /// <summary>
